Deleting a row with the grid navigator's Remove button only marks it deleted in the bound table. Nothing is saved, because saving happens only when a row update finishes. The delete then goes to the database with some later, unrelated edit. If the database refuses it, the error text lands on that edited row and the deleted row stays gone from the grid. The error path that should report a refused delete and roll it back never runs today.

A Remove should ask for confirmation and save at once through the existing save hook. When the database refuses the delete, it should show the database's message and bring the rows back.

The grid saves through one path. When the view finishes a row, `gridViewB_RowUpdated` passes the underlying `DataRow` to `MyUpdateMethod`. That method raises `MyUpdateEvent`, and on a `MySqlException` it either sets `dr.RowError` or, when `dataRowState` is `DataRowState.Deleted`, shows the message and calls `MyRejectMethod`. The field `dataRowState` starts as `Unchanged`, and the only assignments in that method set it back to `Unchanged`. Nothing ever sets it to `Deleted`, so the reject branch cannot run. `MyRejectEvent` is raised from nowhere else either.

Deletes bypass the save path entirely. `InitializeComponent` turns on the embedded navigator and hides its Edit button, but it leaves Remove to the navigator's default handling. That handling deletes the row from the data source, and a delete is not a row update, so `RowUpdated` never fires for it. In the program, subscribers hook `MyUpdateEvent` with `adapter.Update(...)` on the whole table. The pending delete therefore waits until the user edits some other row, and that edit's save carries it along. If the database rejects the delete, say because of a foreign key, the exception is caught with `dataRowState` still `Unchanged`. The database's text goes onto the edited row as `RowError`, and the removed row never comes back.

Here is a concrete case. A grid shows three rows and the focused row has handle 1, drawn as "2." by the indicator code. With the present code, Remove drops that row and the indicators show "1." and "2.", with no database call at all. Later the user edits handle 0 and leaves it. `RowUpdated` fires, the adapter tries both the update and the delete, and the delete fails. Row "1." then gets the foreign-key message as its error even though its own change was fine. With the new lines, Remove first asks "Delete the selected row?". On Yes the row is deleted and `dataRowState` is set to `Deleted`, and `MyUpdateMethod` runs right away. On the same failure the user sees the database's message once. The row comes back at its old place, so the indicators read "1.", "2.", "3." again.

I take over the Remove button rather than waiting for the table's row-deleted notifications. The file already routes everything through the view and the navigator, and taking over the button is the only point where I can mark the save as a delete before it happens. I subscribe to `EmbeddedNavigator.ButtonClick` in `InitializeComponent`, which runs in the constructor, so the hook exists once per control. The setter of `_gridViewB` can run more than once and would add it again. In the handler I act only when `e.Button.ButtonType` is `NavigatorButtonType.Remove` and a view has been assigned. Only then do I set `e.Handled`, so that without a view the navigator keeps its default behaviour.

The delete itself goes into a new protected method next to the update and reject methods. It first turns `gridViewB.GetSelectedRows()` into `DataRow`s through `GetDataRow`, skipping negative handles. The new-item row and group rows have negative handles, the same rule the indicator drawing already uses. I collect rows before deleting anything, because deleting shifts the handles of the rows that follow. With multi-select off, the view probably returns just the focused handle, which is the common case here. If nothing is left after filtering, the method returns without asking.

The confirmation is part of the wanted outcome, not decoration. Today a Remove can be undone up to the next save. After this change it is written immediately. A Yes/No box, worded for one row or for a count of rows, is the cheap guard against a stray click. Answering No leaves the table untouched.

Not every deleted row needs a save. A row that was added and never saved becomes detached when `Delete` runs. It has nothing to send and nothing to restore. I therefore record only rows whose `RowState` is `Deleted` afterwards, in a new `deletedRows` list. The save is raised only if that list is not empty. This also keeps `RejectChanges` away from detached rows.

`MyUpdateMethod` needs a `DataRow` argument. In the delete case the row is used only by the non-delete branch, which does not run, so passing the first deleted row is enough. Before the call I set `dataRowState` to `Deleted`, which is exactly the signal the existing catch block checks. A `finally` resets it to `Unchanged` and clears the list. Without that reset, a grid with no `MyUpdateEvent` subscriber would leave the flag at `Deleted` forever. The next edit's database error would then be treated as a refused delete. With no subscriber the rows simply stay deleted in the table, which matches the existing note that nothing is saved without a subscriber.

Rolling back has a gap today. `MyRejectMethod` only raises `MyRejectEvent`, and the program's handler calls `RejectChanges()` on a different table from the one the grid is bound to. A refused delete would therefore stay deleted on screen even after the branch becomes reachable. After raising the event, I restore each row in `deletedRows` that is still in the `Deleted` state with `row.RejectChanges()`, then clear the list. If a subscriber already rejected the row, its state is no longer `Deleted` and the loop skips it. Rejecting row by row, instead of calling `RejectChanges` on the whole table, keeps other pending edits in the same table. One consequence is that a row edited and then deleted before saving returns with its original values, since that is what rejecting a deleted row gives back.

The generic `catch (Exception ex)` also needs care. A non-MySQL failure during a delete save, such as a concurrency exception from the adapter, would otherwise show the message and leave the rows deleted with the flag still set. I keep the `MessageBox.Show(ex.ToString())` exactly as it is for every case. When the flag is `Deleted`, I also reset it and call `MyRejectMethod`. Edits that fail this way behave as before and still get no row error. I also update the comments there, the header comment and the `InitializeComponent` summary, because they currently describe only the update path.

One more edge case is a failure inside `GetMyError`, for example when the shared connection cannot be opened. The exception then leaves the catch block and escapes the delete method. The `finally` still resets the flag and clears the list, but the rows stay deleted. That matches how the update path behaves when fetching the message fails, and I leave it as it is.

The change needs `List<DataRow>`, so I add `using System.Collections.Generic;` beside `using System;`. Nothing public changes shape. `_gridViewB`, both events, `MyString` and `ncb` stay as they are. Edits still save through `RowUpdated` exactly as before.

A test should cover several cases. It can build the grid as the program does, with a data set, an adapter saving on `MyUpdateEvent` and a view assigned through `_gridViewB`. Clicking Remove on a saved row with the dialog answered Yes should call the save handler once and leave the row deleted after a successful update. A subscriber throwing a `MySqlException` should restore the row with its original values, set no `RowError`, and raise `MyRejectEvent` once. Answering No should change nothing. Removing an added, unsaved row should raise no save. A later edit whose save fails after a refused delete must go back to getting `RowError`, which shows that `dataRowState` was reset.

@@ -4,8 +4,12 @@
  * method raises MyUpdateEvent so subscribers can save the data, and it turns a database error into
  * error text on the row. The error text comes from the GetErrMsg stored procedure on the shared
  * connection in _system, falling back to the exception message.
+ * The navigator's Remove button asks for confirmation, deletes the selected rows and saves them at
+ * once through the same MyUpdateEvent. When the database refuses the delete, its message is shown,
+ * MyRejectEvent is raised and the deleted rows are restored.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using System.Data;
@@ -40,6 +44,11 @@
         bool glDebug = false;
         DataRowState dataRowState = DataRowState.Unchanged;
         /// <summary>
+        /// Rows deleted through the navigator's Remove button while their delete is being saved.
+        /// They are restored when the save is refused.
+        /// </summary>
+        List<DataRow> deletedRows = new List<DataRow>();
+        /// <summary>
         /// Being static, the indicator font is created once and shared by every instance.
         /// </summary>
         static readonly Font indicatorFont = new Font("Tahoma", 7.75f);
@@ -82,13 +91,16 @@
         #region Routine
 
         /// <summary>
-        /// Enables the embedded navigator without its Edit button and prepares the ncb custom
-        /// button. It runs from the constructor, before any view is assigned.
+        /// Enables the embedded navigator without its Edit button, takes over its Remove button and
+        /// prepares the ncb custom button. It runs from the constructor, before any view is
+        /// assigned, so the Remove handler is hooked only once.
         /// </summary>
         protected void InitializeComponent()
         {
             UseEmbeddedNavigator = true;
             EmbeddedNavigator.Buttons.Edit.Visible = false;
+            // Remove is handled here so that a delete is confirmed and saved at once.
+            EmbeddedNavigator.ButtonClick += new DevExpress.XtraEditors.NavigatorButtonClickEventHandler(EmbeddedNavigator_ButtonClick);
 
             ncb.ImageIndex = 12;
             ncb.Hint = "Show/Hide Filter";
@@ -117,6 +129,7 @@
                         MessageBox.Show("TableUpdate Exception: " + myEx.Message.ToString() + Environment.NewLine +
                                     "datarowstate: " + dataRowState.ToString());
 
+                    // A refused delete is reported and the deleted rows are brought back.
                     if (dataRowState == DataRowState.Deleted)
                     {  
                         dataRowState = DataRowState.Unchanged;
@@ -132,8 +145,14 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any other failure is only shown; the row gets no error text.
+                    // Any other failure is only shown; the row gets no error text. A failed delete
+                    // is also rolled back.
                     MessageBox.Show(ex.ToString());
+                    if (dataRowState == DataRowState.Deleted)
+                    {
+                        dataRowState = DataRowState.Unchanged;
+                        MyRejectMethod();
+                    }
                 }
             }
         }
@@ -145,6 +164,15 @@
             {
                 MyRejectEvent(this, System.EventArgs.Empty);
             }
+
+            // Rows the subscribers left deleted are restored one by one, so other pending changes
+            // in the table are kept.
+            foreach (DataRow row in deletedRows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    row.RejectChanges();
+            }
+            deletedRows.Clear();
         }
 
         // GET ERROR
@@ -183,6 +211,67 @@
             MyUpdateMethod((e.Row as DataRowView).Row);
         }
 
+        // EmbeddedNavigator ButtonClick (Remove)
+        private void EmbeddedNavigator_ButtonClick(object sender, DevExpress.XtraEditors.NavigatorButtonClickEventArgs e)
+        {
+            // Other buttons, and Remove without a view, keep the navigator's own handling.
+            if (e.Button.ButtonType != DevExpress.XtraEditors.NavigatorButtonType.Remove || gridViewB == null)
+                return;
+
+            e.Handled = true;
+            MyDeleteMethod();
+        }
+
+        // DELETE
+        protected void MyDeleteMethod()
+        {
+            // Handles are turned into rows first, since deleting shifts the handles of the rows
+            // that follow. Negative handles, such as the new-item row, are skipped.
+            List<DataRow> rows = new List<DataRow>();
+            foreach (int handle in gridViewB.GetSelectedRows())
+            {
+                if (handle < 0)
+                    continue;
+                DataRow row = gridViewB.GetDataRow(handle);
+                if (row != null)
+                    rows.Add(row);
+            }
+            if (rows.Count == 0)
+                return;
+
+            string question = rows.Count == 1
+                ? "Delete the selected row?"
+                : "Delete the " + rows.Count.ToString() + " selected rows?";
+            if (MessageBox.Show(question, "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            try
+            {
+                deletedRows.Clear();
+                foreach (DataRow row in rows)
+                {
+                    row.Delete();
+                    // A row that was never saved leaves the table at once and needs no save.
+                    if (row.RowState == DataRowState.Deleted)
+                        deletedRows.Add(row);
+                }
+
+                if (deletedRows.Count > 0)
+                {
+                    // Marks the save as a delete, so a database error restores the rows instead
+                    // of setting error text.
+                    dataRowState = DataRowState.Deleted;
+                    MyUpdateMethod(deletedRows[0]);
+                }
+            }
+            finally
+            {
+                // Also reset when nobody saves, so a later edit is not taken for a delete.
+                dataRowState = DataRowState.Unchanged;
+                deletedRows.Clear();
+            }
+        }
+
         // gridViewB CustomDrawRowIndicator (Row Number)
         private void gridViewB_CustomDrawRowIndicator(object sender, DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventArgs e)
         {
